Setting an integer property through SetValue works only with null or a boxed int. A long, which is what Json.NET produces for an untyped number, is refused, and so are a uint object id and text such as "0x70000ABC", even though each holds a perfectly good 32-bit value.

SetValue should take any integer type whose value fits in 32 bits, signed or unsigned, and the same numbers as decimal or 0x-prefixed hex text. Anything else should still raise ArgumentException, saying whether the type, the size or the text is at fault, and leave the stored value alone.

SetValue today has three outcomes. Null clears Int32Value, a boxed int is stored as it is, and everything else ends in an ArgumentException saying "Invalid type for value parameter." The check is on the exact boxed type, because `value is int` against an object is false for a boxed long or uint no matter how small the number is. A caller holding 5 as a long is therefore turned away exactly like one holding a DateTime.

That matters because the parameter is an object, so the compiler cannot help the caller. Inside C# code an int variable can be passed to a long parameter and nobody thinks about widths, but boxing freezes the type. The file already uses Newtonsoft.Json, and that library boxes untyped integers as long, so a value that travels through loosely typed JSON arrives in a form this method rejects. Ids are also commonly held as uint, and PropertyId itself is treated as unsigned in this class, so an unsigned argument is a natural thing to hand over.

Text is the other gap. Ids of this sort are usually written and read in hexadecimal, and a person entering one will type 0x70000ABC rather than 1879050940. Every caller that wants to support this has to parse the text first, and each would have to decide separately what to do with the upper half of the unsigned range. I prefer that decision to be made once, next to the property whose value it is.

The rule I settle on is that a number is acceptable when it fits in 32 bits under either reading: from -2147483648 up to 4294967295. Values above int.MaxValue are stored as the negative int with the same bits. The header comment says Read64 takes the value from the size argument, and a 32-bit pattern with the top bit set is a negative number there too, so the setter should not invent a different convention. The cost is that 4294967295 and -1 become the same stored value, which is inherent in a signed 32-bit field.

Convert.ToInt32 is the tempting shortcut, and I reject it for three reasons. It throws OverflowException or FormatException, where callers of this method can currently rely on ArgumentException. It accepts doubles, rounding them, and booleans, turning a clear type mistake into a stored number. It also refuses a uint above int.MaxValue, which is one of the cases I want to work. Explicit type tests are longer but say exactly what is allowed.

For the boxed integers I widen everything to long first and apply one range check afterwards. That keeps the limit in a single place instead of repeating it per type. The only type that does not fit is ulong, since its upper half would wrap to negative numbers when cast, and 18446744073709551615 would pass as -1. Capping it at long.MaxValue before the cast avoids this, because the capped number is still far outside the accepted range and is refused by the same check.

Text needs two routes. Without a prefix it is decimal, with an optional leading sign, parsed as a long and sent through the same range check. With a prefix, the digits after it go to uint.TryParse. I do not parse the hex as a long, because .NET reads hexadecimal as a bit pattern: sixteen F digits parsed as a long give -1, which would pass the range check although the number is far too wide. Parsing as uint refuses anything wider than 32 bits while still permitting leading zeros.

Both parses use the invariant culture and narrow number styles, so the outcome does not depend on the machine's regional settings, and thousands separators or decimal points are refused. Surrounding white space is trimmed, since text that was typed or pasted often carries some. The prefix is matched without regard to case, so 0X works as well. A sign in front of a hex number is not supported: "-0x10" does not start with the prefix, falls to the decimal route and fails there, which I think is better than guessing.

Take the string "0x70000ABC". Under the present method it is neither null nor an int, so it throws the invalid-type message. With the change the prefix is recognised, 70000ABC parses to 1879050940, and that is what Int32Value receives. ToString prints this.Value, so it still shows the decimal form; I leave that alone, since the need is about what goes in and not about how the property is displayed.

Take a boxed uint of 4294967295 next. Today it throws as well. Afterwards it widens to the same number as a long, passes the check because it equals uint.MaxValue exactly, and narrows to -1. A boxed long of 4294967296 is one past the limit and is refused. The narrowing cast sits in an unchecked expression, so it behaves the same even if the project is built with overflow checking on.

Errors stay ArgumentException throughout, so existing handlers keep working, and unsupported types such as double or bool keep the current message. Two situations gain their own wording. A number that is too large or too small is reported as not fitting in 32 bits, and text that cannot be read is reported as not being a readable 32-bit integer. An unusable string used to be described as a wrong type, which would be misleading once strings are allowed. Decimal text too long even for a long gets the unreadable message and not the range one, which I accept.

The conversion has to finish before the assignment. Each branch evaluates its helper and only then assigns Int32Value, so a refused argument leaves the previous value in place. Empty or blank text is refused too; it does not clear the value, because null already does that and a blank string is more likely a mistake than a request. The null and int branches themselves stay as they are, so calls that succeed now store what they store now.

Around the method, little else has to move. The parsing styles need System.Globalization imported, the prefix deserves a named constant because it is both matched and measured, and the header comment should mention what SetValue takes, since it already says where Read32 and Read64 get the value. The helpers can be private and static, as they depend only on their argument. I stick to plain type tests and casts, which fit the way the method is already written.

Tests should pin the boundaries first: -2147483648 and 4294967295 as long are accepted, and one step beyond either is refused. Next, ulong.MaxValue must be refused and not become -1, and the same goes for "0xFFFFFFFFFFFFFFFF", while "0xFFFFFFFF" does give -1. A few malformed strings, namely "", "0x", "-0x10" and "1,000", should each throw ArgumentException and leave a previously set value unchanged. A double should still produce the old message, and null and a plain int should behave as before.

@@ -5,11 +5,14 @@
  * and Read64 set the source only if none is stored yet and take the value from the size argument.
  * ReferencedObject computes its answer once and caches it, and Clone carries the source,
  * collection and cache across. Write emits the id and then the value, the order in which Read
- * consumes them.
+ * consumes them. SetValue takes null, any integer type whose value fits in 32 bits, and the same
+ * numbers as decimal or 0x-prefixed hexadecimal text. Unsigned values above int.MaxValue are
+ * stored as the negative value with the same bits.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using CalroZo.Sdk;
 using CalroZo.Sdk.Properties;
@@ -29,6 +32,11 @@
         /// </summary>
         private IPropertyCollection properties;
 
+        /// <summary>
+        /// Marks text given to SetValue as hexadecimal; the x may be in either case.
+        /// </summary>
+        private const string HexPrefix = "0x";
+
         private bool objectLooked = false;
         private string referencedObject;
         private int? int32Value;
@@ -58,14 +66,24 @@
             }
         }
 
+        /// <summary>
+        /// Sets the value from null, from any boxed integer that fits in 32 bits, or from text
+        /// holding such an integer in decimal or, after a 0x prefix, in hexadecimal.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The argument has another type, does not fit in 32 bits or is not a readable number. The
+        /// stored value is then left as it was.
+        /// </exception>
         internal override void SetValue(object value)
         {
             if (value == null)
                 Int32Value = null;
             else if (value is int)
                 Int32Value = ((int)value);
+            else if (value is string)
+                Int32Value = ParseText((string)value);
             else
-                throw new ArgumentException("Invalid type for value parameter.");
+                Int32Value = NarrowTo32Bits(UnboxInteger(value));
         }
 
         [JsonProperty("reference", NullValueHandling = NullValueHandling.Ignore)]
@@ -102,6 +120,43 @@
             }
         }
 
+        /// <summary>
+        /// Widens a boxed integer to a long, so that one range check serves every integer type.
+        /// </summary>
+        private static long UnboxInteger(object value)
+        {
+            if (value is long)
+                return (long)value;
+            if (value is uint)
+                return (uint)value;
+            // A ulong above long.MaxValue is capped there instead of wrapping to a negative
+            // number; the capped value is still far out of range.
+            if (value is ulong)
+                return (long)Math.Min((ulong)value, (ulong)long.MaxValue);
+            if (value is short)
+                return (short)value;
+            if (value is ushort)
+                return (ushort)value;
+            if (value is sbyte)
+                return (sbyte)value;
+            if (value is byte)
+                return (byte)value;
+
+            throw new ArgumentException("Invalid type for value parameter.");
+        }
+
+        /// <summary>
+        /// Accepts the signed and the unsigned 32-bit range and keeps the low 32 bits, so
+        /// 0xFFFFFFFF gives -1.
+        /// </summary>
+        private static int NarrowTo32Bits(long value)
+        {
+            if (value < int.MinValue || value > uint.MaxValue)
+                throw new ArgumentException("Value parameter does not fit in 32 bits.");
+
+            return unchecked((int)value);
+        }
+
         public override IProperty Clone()
         {
             Int32 prop = new Int32(this.PropertyId, this.Raw);
@@ -121,6 +176,30 @@
             return $"[{this.PropertyId}] \"{this.PropertyName}\": {this.Value}";
         }
 
+        /// <summary>
+        /// Reads decimal text with an optional sign, or unsigned hexadecimal text after the prefix.
+        /// </summary>
+        private static int ParseText(string text)
+        {
+            string trimmed = text.Trim();
+
+            if (trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // Parsed as uint because a long would take sixteen F digits as -1.
+                uint bits;
+                if (uint.TryParse(trimmed.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bits))
+                    return unchecked((int)bits);
+            }
+            else
+            {
+                long number;
+                if (long.TryParse(trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+                    return NarrowTo32Bits(number);
+            }
+
+            throw new ArgumentException("Value parameter is not a readable 32-bit integer.");
+        }
+
         public override void Read<T>(BinaryReader reader, NamingKeys<T> namingKeys, IPropertyCollection properties)
         {
             this.objectSource = namingKeys;
